The vector helpers here only go one way. Browse elements, item properties and VARIANTs each have a Free helper that releases a whole array. There is no matching way to prepare such an array, so callers loop by hand with the right element size before the Free helper can run safely. Arrays of item VQTs have neither an initialize nor a free helper. I want each of these four element types to have a whole-vector initialize and free pair. They should apply the same null and count rules and element sizes as the existing Free helpers.

The file already pairs every per-element initializer with a releaser. InitOPCBrowseElement pairs with DoneOPCBrowseElement, InitOPCItemProperty with DoneOPCItemProperty, and InitOPCItemVQT with DoneOPCItemVQT, while VariantInit and VariantClear play that role for plain VARIANTs. At the vector level only the release side exists. FreeOPCBrowseElementVector, FreeOPCItemPropertyVector and FreeVariantVector each walk Count elements at a fixed stride, call the per-element releaser, then hand the block to CoTaskMemFree. The topic code, for instance, frees an item property vector through FreeOPCItemPropertyVector using a count and pointer read out of a surrounding structure.

The gap is the other direction. Anyone who builds one of these arrays must know that browse elements are 0x20 bytes apart, item properties 0x28 and VARIANTs 0x10. They must then repeat the pointer arithmetic the Free helpers already contain, just to put every element in the state those helpers expect. If they get the stride wrong or skip an element, the later Free call passes garbage to CoTaskMemFree or VariantClear. The header comment says each release must follow the matching initialization on the same memory, yet for vectors the file offers no way to do that initialization.

Item VQTs are worse off. InitOPCItemVQT and DoneOPCItemVQT exist, but there is no vector helper at all. A caller holding an array of VQTs has to write both loops itself. The stride follows from InitOPCItemVQT: the VARIANT at offset 0 takes 16 bytes, and the last field it zeroes is the int at 0x24, so one VQT spans 0x28 bytes. Its own comment says so, "covering 40 bytes in all". Element 2 of a VQT vector therefore starts at byte 80.

I want four initializers, one per element type, and one new free helper for VQTs. Each initializer follows the shape of its Free counterpart exactly. A null vector with a nonzero Count goes through AfxThrowInvalidArgException. A null vector with Count 0 does nothing. Otherwise the loop walks from 0 to Count and applies the per-element initializer at the same stride the Free helper uses. The only difference is that an initializer never calls CoTaskMemFree, because it does not own the block. It only prepares memory the caller already holds.

I keep allocation out of these helpers on purpose. An allocate-and-initialize helper would be more convenient, but it would need an allocator this file does not call anywhere. It would also break the symmetry with the Free helpers, which take the caller's pointer rather than returning one. Leaving the block with the caller means the same pointer goes into the initializer and later into the Free helper, just as the header describes for single elements.

I also considered one generic routine that takes a stride and a per-element callback. The file never works that way, though. Every existing vector helper is written out for its own type, with the stride as a literal and the cast spelled out. Following that keeps each new helper readable next to its Free counterpart, and a reviewer can compare the two loops line for line.

Here is an example with a browse element vector of Count 3. Today a caller must compute offsets 0, 32 and 64 itself and call InitOPCBrowseElement at each. With the new helper, one call visits exactly those offsets, because num2 runs 0, 1, 2 and each step adds num2 * 0x20. After that, each element has null strings at offsets 0 and 4, zeroed ints at 8 and 0x0c, and initialized nested properties at 0x10. FreeOPCBrowseElementVector on the same pointer with Count 3 then frees two null pointers per element, which CoTaskMemFree accepts, and releases the nested block. Finally it frees the whole vector.

A VQT example: with Count 2, the new initializer runs InitOPCItemVQT at offsets 0 and 40. Each element gets an empty VARIANT and zeroed fields from 0x10 through 0x24. The new free helper later runs DoneOPCItemVQT at those offsets, which is a VariantClear on each value, and then frees the block. Today, no helper in this file can release such an array at all.

The null and count rules deserve attention because they are what a caller notices first. I copy them from the Free helpers so that an initializer and its free helper are always called with the same arguments. In particular, a null pointer with Count 0 is a valid empty vector for both, and neither throws. A null pointer with a nonzero Count throws in both, so a mistaken count surfaces at initialization time instead of only later when the array is freed.

One hazard comes with the feature and needs a comment. An initializer overwrites whatever the memory holds. Running it on a vector whose elements already own strings or VARIANT contents leaks them, because InitOPCItemProperty and the others zero pointers instead of freeing them. The summaries say the initializers are meant for freshly obtained memory. To reuse a vector, a caller should release each element first. The Free helpers release the block as well, so they are not the right tool for a reuse.

The multiplication num2 * 0x28 is done in uint and then cast to int, as in the existing helpers. For any count that fits in real memory on the 32-bit layout the header assumes, that product stays well within range, so I keep the same expression rather than adding a different overflow check that none of the siblings have.

The header comment at the top describes the Init and Done pairing only in general terms. Since the file will now offer vector helpers in both directions, I extend that paragraph with the strides each vector helper uses. A reader then finds 0x20, 0x28 and 0x10 in one place instead of scattered through loop bodies. Nothing else in the header becomes false. The CSafeArray sentences that follow it are untouched.

No existing signature, stride or exception changes. FreeOPCBrowseElementVector, FreeOPCItemPropertyVector and FreeVariantVector keep their bodies, and the topic code's call to FreeOPCItemPropertyVector compiles and behaves as before. The new names follow the existing Verb-Type-Vector pattern, and the parameter order is Count first, then pointer, so callers switching between the two helpers pass identical arguments.

A test should pin down six things. First, each initializer leaves every element in the state its single-element initializer produces, checked at the last index to catch a wrong stride: byte 64 for a three-element browse vector, byte 80 for a three-element item property vector, byte 80 for a three-element VQT vector, and byte 32 for a three-element VARIANT vector. Second, calling the matching free helper right after initialization succeeds. Third, a null vector with Count 0 is a no-op for all five helpers. Fourth, a null vector with Count 1 throws for all five. Fifth, memory past the last element is left untouched. Sixth, the VQT free helper clears a VARIANT holding a string before the block goes away.

@@ -3,7 +3,9 @@
  * and queue-statistics structures through raw pointers and fixed byte offsets. The offsets assume
  * a 32-bit layout with 4-byte pointers. Init and Construct helpers zero or initialize fields, and
  * the matching Done, Destruct or Free helper releases what those fields own, so each release must
- * follow the matching initialization on the same memory. The CSafeArray helpers share one layout:
+ * follow the matching initialization on the same memory. Vector helpers come in Init and Free pairs
+ * that apply the per-element helper at a fixed stride: 0x20 bytes for browse elements, 0x28 for
+ * item properties and VQTs, and 0x10 for VARIANTs. The CSafeArray helpers share one layout:
  * a SAFEARRAY pointer at offset 0 and an ownership byte at offset 4. Most of them throw through
  * AfxThrowInvalidArgException when that pointer is null, and DetachToVariant hands an owned array
  * over to a VARIANT. Queue-statistics helpers update counters atomically and repeat each update up
@@ -121,6 +123,28 @@
     }
 
     /// <summary>
+    /// Counterpart of FreeOPCBrowseElementVector for memory the caller has just obtained: runs
+    /// InitOPCBrowseElement on each 32-byte element and keeps the block. It overwrites without
+    /// releasing, so it must not run on elements that still own strings. A null vector with Count 0
+    /// does nothing, and a null vector with a nonzero Count throws.
+    /// </summary>
+    internal static unsafe void InitOPCBrowseElementVector(uint Count, tagOPCBROWSEELEMENT* pBrowseElementVector)
+    {
+        uint num2;
+        if ((Count != 0) && (pBrowseElementVector == null))
+        {
+            AfxThrowInvalidArgException();
+        }
+        if (pBrowseElementVector != null)
+        {
+            for (num2 = 0; num2 < Count; num2++)
+            {
+                InitOPCBrowseElement((tagOPCBROWSEELEMENT*) ((byte*) pBrowseElementVector + (int) (num2 * 0x20)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Same pattern as FreeOPCBrowseElementVector for 0x28-byte item properties; for example,
     /// element 3 starts at byte 120.
     /// </summary>
@@ -142,6 +166,26 @@
     }
 
     /// <summary>
+    /// Counterpart of FreeOPCItemPropertyVector: runs InitOPCItemProperty on each 0x28-byte element
+    /// and keeps the block, with the same null and Count rules. Use it only on fresh memory.
+    /// </summary>
+    internal static unsafe void InitOPCItemPropertyVector(uint Count, tagOPCITEMPROPERTY* pItemPropertyVector)
+    {
+        uint num2;
+        if ((Count != 0) && (pItemPropertyVector == null))
+        {
+            AfxThrowInvalidArgException();
+        }
+        if (pItemPropertyVector != null)
+        {
+            for (num2 = 0; num2 < Count; num2++)
+            {
+                InitOPCItemProperty((tagOPCITEMPROPERTY*) ((byte*) pItemPropertyVector + (int) (num2 * 0x28)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Same pattern for an array of 16-byte VARIANTs, clearing each one before the block is freed
     /// so that the strings or interfaces they hold are released.
     /// </summary>
@@ -159,6 +203,47 @@
                 VariantClear((tagVARIANT*) ((byte*) pVariants + (int) (num2 * 0x10)));
             }
             CoTaskMemFree(pVariants);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of FreeVariantVector: runs VariantInit on each 16-byte VARIANT and keeps the
+    /// block, with the same null and Count rules. Use it only on fresh memory.
+    /// </summary>
+    internal static unsafe void InitVariantVector(uint Count, tagVARIANT* pVariants)
+    {
+        uint num2;
+        if ((Count != 0) && (pVariants == null))
+        {
+            AfxThrowInvalidArgException();
+        }
+        if (pVariants != null)
+        {
+            for (num2 = 0; num2 < Count; num2++)
+            {
+                VariantInit((tagVARIANT*) ((byte*) pVariants + (int) (num2 * 0x10)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as FreeOPCBrowseElementVector for 0x28-byte VQTs: DoneOPCItemVQT clears each
+    /// value before the block is freed; for example, element 2 starts at byte 80.
+    /// </summary>
+    internal static unsafe void FreeOPCItemVQTVector(uint Count, tagOPCITEMVQT* pItemVQTVector)
+    {
+        uint num2;
+        if ((Count != 0) && (pItemVQTVector == null))
+        {
+            AfxThrowInvalidArgException();
+        }
+        if (pItemVQTVector != null)
+        {
+            for (num2 = 0; num2 < Count; num2++)
+            {
+                DoneOPCItemVQT((tagOPCITEMVQT*) ((byte*) pItemVQTVector + (int) (num2 * 0x28)));
+            }
+            CoTaskMemFree(pItemVQTVector);
         }
     }
 
@@ -237,6 +322,26 @@
         *(int*) ((byte*) ItemVQT + 0x1c) = 0;
         *(int*) ((byte*) ItemVQT + 0x20) = 0;
         *(int*) ((byte*) ItemVQT + 0x24) = 0;
+    }
+
+    /// <summary>
+    /// Counterpart of FreeOPCItemVQTVector: runs InitOPCItemVQT on each 40-byte element and keeps
+    /// the block, with the same null and Count rules. Use it only on fresh memory.
+    /// </summary>
+    internal static unsafe void InitOPCItemVQTVector(uint Count, tagOPCITEMVQT* pItemVQTVector)
+    {
+        uint num2;
+        if ((Count != 0) && (pItemVQTVector == null))
+        {
+            AfxThrowInvalidArgException();
+        }
+        if (pItemVQTVector != null)
+        {
+            for (num2 = 0; num2 < Count; num2++)
+            {
+                InitOPCItemVQT((tagOPCITEMVQT*) ((byte*) pItemVQTVector + (int) (num2 * 0x28)));
+            }
+        }
     }
 
     /// <summary>
